Several of the G1 tests bundle more than one case into a single test method. The variant-button test loops over four buttons, so a failure only reports the tuple comparison and hides which earlier buttons passed. The ActivateTest check clicks indices 0 and 3 together before checking the scene once. Each variant button and each ActivateTest index should be reported as its own case, and each should run from a fresh start. The seeded and default saved version should also be confirmed before clicking, so these tests show more clearly what a regression broke.

The variant-button test iterates over an array of tuples. For each one it calls Start(0, 9), clicks the button through Run and compares a tuple of saved v, cohort and scene index. Because all four buttons share one test method, xUnit reports a single failure. The first mismatch ends the method, and BB1Big is never exercised if BB1Closed breaks. The same method also carries an unrelated LornetraGame check that starts from Start(0). That check is hidden behind the four button cases and never runs when any of them fails.

xUnit already offers a way to do this, through Theory and InlineData, and the file imports the Xunit namespace. Turning the tuple array into four InlineData rows keeps exactly the same data: "BB1" gives 0 and "Default", "BB1Camera" gives 4 and "bb1ContrCamera", "BB1Closed" gives 5 and null, "BB1Big" gives 6 and null, and all four give scene 3. Each row is then named in the runner with its arguments. The null cohort rows work as InlineData arguments because they sit among several arguments rather than being a lone null. The method keeps its name, so anything filtering on it still matches, and the parameters carry the old tuple element names.

The old loop also leaned on order. BB1Closed ran right after BB1Camera had set the cohort to "bb1ContrCamera", and it still expected null. That suggests Start resets the cohort, which is probably why the loop worked at all. As separate theory rows, each case starts cleanly and no longer depends on that ordering. If Start ever stopped resetting the cohort, the null rows would catch it only when the runner happened to run them after a row that set a cohort.

The comment in that test says Start(0, 9) seeds v as 9, so the check only passes if the button wrote v. That is a claim about the precondition, but nothing asserts it. If Start stopped seeding, the BB1 row with expected v 0 could still pass for the wrong reason. I add an assertion that v is 9 right after Start(0, 9). With the present lines, a Start that ignored its second argument and left v at the default 2 would go unnoticed until a button failed to overwrite it. With the new line it fails immediately, at the seed.

The LornetraGame check moves into its own Fact. Its comment says Start(0) keeps the default v of 2, so I assert that value before clicking, on the same grounds. The click string "click ABTestManager LornetraGame true" and the expected scene 4 stay as they are. The comment moves with the code and still describes it truthfully.

For ActivateTest, the existing method runs "click ABTestManager ActivateTest 0" and "click ABTestManager ActivateTest 3" in one Run and then checks that the scene is still 0. That proves the pair together leaves scene 0, but it does not show that each index alone does. In principle one click could load a scene and the other undo it within the same frame. I keep the existing method untouched, because it also checks that index 2 works after the ignored clicks, and I drop no check. Next to it I add a Theory with rows 0 and 3. Each row starts from Start(0, 3), clicks only its index, advances one frame and asserts SceneIndex is 0. For index 3, the present code only shows scene 0 after both clicks. The new row shows scene 0 after that click alone from a fresh start.

I also add a Fact that clicks ActivateTest 2 straight after Start(0, 3), with no earlier clicks. It expects the same ("bb1ContrCamera", 2) the existing test expects after the ignored indices. This pins down that index 2 does not depend on anything the ignored clicks might leave behind. The expected values come directly from the existing assertion.

I considered parameterising the release-build test or the localization test in the same way. The file only shows one cohort for release routing, "bb1ContrCamera" moving v from 2 to 4, and only one foreign culture, ru-RU. Inventing expectations for other cohorts or languages would mean guessing at behaviour these tests do not establish, so those tests stay as they are. The generation test likewise only establishes child 0 as a sphere and child 3 as the bomb, so I leave it alone.

The header comment describes the file as starting scenes through Play and clicking host objects. I extend it to say that variant buttons and ActivateTest indices run as separate cases, each from a fresh Start. The reason given for disabling parallelization still holds, and matters more now: theory rows are separate test cases that all rewrite the same saved keys and static Play state. The assembly-level CollectionBehavior setting keeps them sequential as well.

Nothing outside the tests changes. The same Start, Run, PlayerPrefs.GetInt, VoodooSauce.GetPlayerCohort and SceneIndex calls are used in the same way, with no new imports. The result is four named button cases instead of one loop, one LornetraGame Fact, two ActivateTest index rows and one standalone index-2 Fact. The existing ActivateTest method and the other three tests remain as they are.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that start scenes through Play, click host objects by command line and check the
- * saved version, cohort, active scene, localized strings and generated objects. Parallel runs are
+ * saved version, cohort, active scene, localized strings and generated objects. Variant buttons and
+ * ActivateTest indices run as separate theory cases, each from a fresh Start. Parallel runs are
  * disabled because Play keeps static state and every test rewrites saved keys.
  */
 using System.Globalization;
@@ -12,20 +13,28 @@
 
 public class StartTests
 {
+    [Theory]
+    [InlineData("BB1", 0, "Default", 3)]
+    [InlineData("BB1Camera", 4, "bb1ContrCamera", 3)]
+    [InlineData("BB1Closed", 5, null, 3)]
+    [InlineData("BB1Big", 6, null, 3)]
+    public void G1_VariantButtonsSaveVersionSetCohortAndLoadScene(string button, int v, string cohort, int scene)
+    {
+        // Each case pairs a button with the saved v, cohort and scene it should produce; Start(0,
+        // 9) seeds v as 9 so the assertion only passes if the button wrote it.
+        Start(0, 9);
+        Assert.Equal(9, PlayerPrefs.GetInt("v"));
+        Run("click ABTestManager " + button, "frames 1");
+        Assert.Equal((v, cohort, scene), (PlayerPrefs.GetInt("v"), VoodooSauce.GetPlayerCohort(), SceneIndex));
+    }
+
     [Fact]
-    public void G1_VariantButtonsSaveVersionSetCohortAndLoadScene()
+    public void G1_LornetraGameLoadsSceneFour()
     {
-        // Each tuple pairs a button with the saved v, cohort and scene it should produce; Start(0,
-        // 9) seeds v as 9 so the assertion only passes if the button wrote it.
-        foreach (var (button, v, cohort, scene) in new[] { ("BB1", 0, "Default", 3), ("BB1Camera", 4, "bb1ContrCamera", 3), ("BB1Closed", 5, null, 3), ("BB1Big", 6, null, 3) })
-        {
-            Start(0, 9);
-            Run("click ABTestManager " + button, "frames 1");
-            Assert.Equal((v, cohort, scene), (PlayerPrefs.GetInt("v"), VoodooSauce.GetPlayerCohort(), SceneIndex));
-        }
-        Start(0);
         // Start(0) keeps the default v of 2, and the LornetraGame click with argument true is
         // expected to land on scene 4.
+        Start(0);
+        Assert.Equal(2, PlayerPrefs.GetInt("v"));
         Run("click ABTestManager LornetraGame true", "frames 1");
         Assert.Equal(4, SceneIndex);
     }
@@ -38,6 +47,27 @@
         // scene 2.
         Run("click ABTestManager ActivateTest 0", "click ABTestManager ActivateTest 3", "frames 1");
         Assert.Equal(0, SceneIndex);
+        Run("click ABTestManager ActivateTest 2", "frames 1");
+        Assert.Equal(("bb1ContrCamera", 2), (VoodooSauce.GetPlayerCohort(), SceneIndex));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void G1_ActivateTestLeavesSceneForIgnoredIndex(int index)
+    {
+        // Each ignored index is clicked alone from a fresh start, so neither can hide behind the
+        // other.
+        Start(0, 3);
+        Run("click ABTestManager ActivateTest " + index, "frames 1");
+        Assert.Equal(0, SceneIndex);
+    }
+
+    [Fact]
+    public void G1_ActivateTestTwoWorksWithoutEarlierClicks()
+    {
+        // Index 2 clicked straight after Start sets the camera cohort and loads scene 2 on its own.
+        Start(0, 3);
         Run("click ABTestManager ActivateTest 2", "frames 1");
         Assert.Equal(("bb1ContrCamera", 2), (VoodooSauce.GetPlayerCohort(), SceneIndex));
     }
